An entity stuck inside terrain should come out at the closest place where it fits. Today the rescue takes the first free cell in a fixed scan order, so an entity buried under flat ground slides sideways as far as it rises. It also accepts a single free cell with solid rock directly above, which leaves the entity stuck by the rescue's own check. Pick the nearest spot with enough free height, two cells by default and adjustable per entity, and never one below the region's bottom row. If nothing fits within the present search range, leave the position alone.

RemoveFromInsideTerrain starts by sampling the cell half a unit above the entity's position. If that cell holds a solid block that is neither a building nor a platform, it searches outward from the cell of transform.position itself. The search walks the perimeter of a square that grows by one each pass, for at most 1000 passes, and moves the entity to the first cell that CheckAvailable accepts.

The trouble is in the word first. Each pass begins at the top left corner of the square, where horiz is -x and vert is y, and returns at once on success. That corner is the farthest point of the ring from the centre, and it is asked before the cell straight above. The smallest enclosing square is found, but within it the scan order decides, not the distance.

A concrete case shows it. Take an entity at column 500, row 100, with solid ground up to row 110 and open air from row 111, in a region 1000 wide. Rings 1 to 10 touch only solid cells. Ring 11 starts at offset (-11, 11), which is column 489, row 111, and that is free. The entity rises eleven rows and also slides eleven columns to the left, although column 500, row 111 is free as well. The deeper it is buried, the further it drifts, and always to the left.

The second weakness is that CheckAvailable looks at one cell only. The entry test cares about the cell above the position, yet the search never asks about that cell for the destination. Suppose column 501, row 100 is a lone hole with solid rock at row 101. On ring 1 the top row fails and then offset (1, 0) is accepted. The entity lands there, and the next call samples the rock above and finds it inside terrain again.

I want both halves to agree on what free means, so I move the per-cell question into one helper, IsFreeCell, that answers for a single column and row. Buildings, empty cells and platforms are free, anything else is not. The entry condition is the exact negation of that: a block that is not BlockID.None and is neither a building nor a platform. Using the helper there leaves the decision to act as it is today.

CheckAvailable then asks the helper for the destination cell and for the rows above it, up to freeRowsNeeded. The default of two is the smallest value that covers the cell the entry test samples. The rows appear to be half a unit high, since the platform check in the downward collision multiplies a row by 0.5, so half a unit up is probably exactly one row. I make it a public field because entities are set up as components and a tall one may well need more than two.

A value of zero or less in that field must not turn every cell into a valid answer. I therefore test the destination cell unconditionally and start the loop over the upper rows at one. Anything below two then simply means that only the cell itself has to be free, which is the strictness the search has now.

For the distance I keep the growing rings rather than sorting a list of candidates. Rings have a handy property: no cell on ring r is closer than r cells to the centre. So once a candidate with squared distance d is known, the search can stop as soon as ring times ring reaches d. A corner hit may need a few more rings to be confirmed or beaten, but never more than about 1.4 times the ring where it was found. Returning the best cell of the first successful ring would be simpler, yet a corner of ring 5 has squared distance 50 while the cell straight above on ring 6 has 36.

The four near-identical loops collapse into one nested pair. The top and bottom rows of a ring are walked column by column, and every row between them visits only its two end columns, with a step of twice the ring size. Rows go from top to bottom and the comparison is strict, so of two equally distant cells on a ring the higher one wins, and on the same row the left one. Going up first seems the right bias for something that is buried.

In the flat ground example, ring 11 now sees offset (-11, 11) with squared distance 242, improves along the top row, and reaches (0, 11) with 121. Nothing else on that ring is closer, and ring 12 would start at 144, so the search ends. The entity comes out at column 500, row 111. In the hole example, offset (1, 0) is refused because row 101 is solid. If the only other opening is column 503, rows 100 and 101, offset (3, 1) is refused for lack of height and (3, 0) is accepted with squared distance 9.

Looking for the closest cell also means that lower parts of a ring are read in cases where a hit in the top row used to end the search. For an entity near the bottom of the world that could reach negative rows. I refuse those in CheckAvailable beside the column limits. I am relying on rows counting up from zero, as the column limits suggest for columns, and that still has to be checked against Region. I do not add an upper row limit, because the existing search already reaches upward without one and I have no height to compare with; how GetBlock answers above the top row needs a check too, since the height test may read one row further.

The cost stays reasonable. The distance is compared before CheckAvailable runs, so cells that cannot win are never looked up, and the upper rows are read only where the lower one is free. The worst case, where nothing is free in 1000 rings, visits the same cells as before. The squared distances peak at two million there, far inside an int, so int.MaxValue serves safely as the marker for no result.

One outcome becomes stricter: if the only free cells within range are too low, the entity now stays where it is instead of hopping into one of them. I think that is right, because such a hop does not free it. The method still returns nothing and takes no arguments, so anything that invokes it is unaffected apart from where the entity ends up. The columns kept clear at the region edges stay at 80.

Tests should pin down the flat ground case with its unchanged column, the refused single hole, a corner hit on one ring beaten by a straight cell on a later ring, and equal distances going to the higher cell. I would also cover an entity close to row zero, a freeRowsNeeded of zero behaving like one, and a building or platform above the destination counting as free height. A last useful check is that calling the method again straight after a successful rescue leaves the position alone.

@@ -5,7 +5,7 @@
  * entity so that the probe's end lands on the hit point. The downward case also handles
  * passthrough layers and sets Grounded. Crouch and Uncrouch shorten or restore the side and head
  * probes, FlipColliders mirrors every probe, and RemoveFromInsideTerrain searches the region grid
- * in growing square rings for a free cell.
+ * in growing square rings for the nearest spot with enough free cells on top of each other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +39,11 @@
         /// Extra ray length passed to the feet raycasts in DownTheHill.
         /// </summary>
         public float downTheHill;
+        /// <summary>
+        /// Number of free cells on top of each other that RemoveFromInsideTerrain needs at the
+        /// destination, counted upward from the entity's position. Values below 1 act like 1.
+        /// </summary>
+        public int freeRowsNeeded = 2;
 
         bool crouched = false;
         public bool Crouched
@@ -433,100 +438,91 @@
             // Samples the cell half a unit above the position.
             Vector2i currentCoord =
                 Region.Instance.GetPlanetPosition(new Vector2(transform.position.x, transform.position.y + 0.5f));
-            BlockID currentBlock = Region.Instance.GetBlock(currentCoord);
-            bool blockIsBuilding = Region.Instance.GetBuilding(currentCoord.x, currentCoord.y);
             // Acts only when that cell is a solid block that is neither a building nor a platform.
-            if ((currentBlock != BlockID.None)
-                && !(blockIsBuilding || ItemDatabase.Instance.GetItem<Block>((int)currentBlock).platform))
-            {
-                int x = 1;
-                int y = 1;
+            if (!IsFreeCell(currentCoord.x, currentCoord.y))
+            {
                 Vector2i currentPlanetPos =
                     Region.Instance.GetPlanetPosition(transform.position);
 
-                int horiz = 0;
-                int vert = 1;
-                // Each pass checks the perimeter of a square of half-size x (= y) around the cell:
-                // the top row left to right, the right column downward, the bottom row right to
-                // left, then the left column upward. The square then grows by one. After 1000
-                // rings without a free cell, the position is left unchanged.
-                for (int i = 1000; i > 0; i--)
-                {
-                    vert = y;
-
-                    horiz = -x;
-                    for (; horiz < x; horiz++)
-                    {
-                        if (CheckAvailable(currentPlanetPos, horiz, vert))
-                        {
-                            transform.position =
-                                Region.Instance.GetWorldCoordinates(currentPlanetPos.x + horiz, currentPlanetPos.y + vert);
-                            return;
-                        }
-                    }
-
-                    horiz = x;
-                    vert = y;
-                    for (; vert > -y; vert--)
-                    {
-                        if (CheckAvailable(currentPlanetPos, horiz, vert))
-                        {
-                            transform.position =
-                                Region.Instance.GetWorldCoordinates(currentPlanetPos.x + horiz, currentPlanetPos.y + vert);
-                            return;
-                        }
-                    }
-
-                    vert = -y;
-
-                    horiz = x;
-                    for (; horiz > -x; horiz--)
-                    {
-                        if (CheckAvailable(currentPlanetPos, horiz, vert))
-                        {
-                            transform.position =
-                                Region.Instance.GetWorldCoordinates(currentPlanetPos.x + horiz, currentPlanetPos.y + vert);
-                            return;
-                        }
-                    }
-
-                    horiz = -x;
-                    vert = -y;
-                    for (; vert < y; vert++)
-                    {
-                        if (CheckAvailable(currentPlanetPos, horiz, vert))
-                        {
-                            transform.position =
-                                Region.Instance.GetWorldCoordinates(currentPlanetPos.x + horiz, currentPlanetPos.y + vert);
-                            return;
-                        }
-                    }
-                    x += 1;
-                    y += 1;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Cells within 80 of either region edge are never free. With width 1000, x must be between
-        /// 80 and 920. Buildings, empty cells and platform blocks count as free, and any other
-        /// block does not.
+                int bestHoriz = 0;
+                int bestVert = 0;
+                // Squared distance in cells. int.MaxValue means that no spot is found yet.
+                int bestDistance = int.MaxValue;
+                // Each pass checks the perimeter of a square of half-size ring around the cell,
+                // from the top row down. No cell of a ring is closer than ring cells, so the
+                // search ends once a further ring cannot beat the best spot. After 1000 rings
+                // without a spot, the position is left unchanged.
+                for (int ring = 1; ring <= 1000 && ring * ring < bestDistance; ring++)
+                {
+                    for (int vert = ring; vert >= -ring; vert--)
+                    {
+                        // The top and bottom rows are checked in full, the rows between them only
+                        // at their two ends.
+                        int step = Mathf.Abs(vert) == ring ? 1 : 2 * ring;
+                        for (int horiz = -ring; horiz <= ring; horiz += step)
+                        {
+                            int distance = horiz * horiz + vert * vert;
+                            // At equal distance the spot found first is kept, so the higher one
+                            // of a ring wins.
+                            if (distance < bestDistance
+                                && CheckAvailable(currentPlanetPos, horiz, vert))
+                            {
+                                bestDistance = distance;
+                                bestHoriz = horiz;
+                                bestVert = vert;
+                            }
+                        }
+                    }
+                }
+
+                if (bestDistance < int.MaxValue)
+                {
+                    transform.position =
+                        Region.Instance.GetWorldCoordinates(currentPlanetPos.x + bestHoriz, currentPlanetPos.y + bestVert);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the entity fits with its position in the given cell: that cell and the
+        /// rows above it, freeRowsNeeded in total, must be free. Cells within 80 of either region
+        /// edge never fit, so with width 1000, x must be between 80 and 920. Rows below 0 never
+        /// fit either.
         /// </summary>
         bool CheckAvailable(Vector2i planetCoord, int x, int y)
         {
-            bool blockIsBuilding = false;
-            if (planetCoord.x + x < 80
+            if (planetCoord.y + y < 0
+                || planetCoord.x + x < 80
                 || planetCoord.x + x > Region.Instance.width - 80)
             {
                 return false;
             }
-            blockIsBuilding = Region.Instance.GetBuilding(planetCoord.x + x, planetCoord.y + y);
+            if (!IsFreeCell(planetCoord.x + x, planetCoord.y + y))
+            {
+                return false;
+            }
+            for (int above = 1; above < freeRowsNeeded; above++)
+            {
+                if (!IsFreeCell(planetCoord.x + x, planetCoord.y + y + above))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Buildings, empty cells and platform blocks count as free, and any other block does not.
+        /// </summary>
+        bool IsFreeCell(int column, int row)
+        {
+            bool blockIsBuilding = Region.Instance.GetBuilding(column, row);
             if (blockIsBuilding)
             {
                 return true;
             }
             bool blockIsPlatform = false;
-            BlockID block = Region.Instance.GetBlock(planetCoord.x + x, planetCoord.y + y);
+            BlockID block = Region.Instance.GetBlock(column, row);
             if (block != BlockID.None)
             {
                 blockIsPlatform = ItemDatabase.Instance.GetItem<Block>((int)block).platform;
